CreateTriads only groups whole numbers, and it gets some negative ones wrong: -123 comes out as "- 123", with a space after the minus. Volumes and prices are doubles, so they lose their fraction before they can be grouped at all. Negative numbers should keep the minus against the first digit, and fractional values should be groupable with their decimals intact. Market and stop order rows, stop orders, trades and the Doxod of an order should offer their volume, price or result as ready grouped text, so screens show amounts alike. Text for non-negative whole numbers must stay as it is.

The grouping routine crtr takes a long, turns it into text and walks the characters from right to left. A counter named tri starts at 3 and drops by one per character. When it reaches 0, the next character is written with a space after it. The routine never asks whether that character is a digit, and that is the root of the negative-number problem.

With -123 the characters 3, 2 and 1 use up the counter, and the minus then arrives with tri at 0. It falls into the branch that opens a new group, so the result is "- 123". The same happens to -123456, which becomes "- 123 456". With -1234 the space lands after the 1 and the minus takes an ordinary slot, giving a correct "-1 234". So the fault appears only when the count of digits is a multiple of three, which makes it easy to miss by eye. The summary on the routine also promises that a number of three digits or fewer gets no space, and -123 breaks that promise.

The second gap is the parameter type. ORD_Vol, ORD_Price, price, vol and Doxod are all doubles, and a double does not convert to long by itself. Whoever wants one of them grouped has to cast first, and the cast drops the fraction. A volume of 1500000.5 can only become "1 500 000", and a price of 0.75 can only become "0".

The two gaps meet in Order.Doxod. The transaction generator computes it as the difference between PrFirst and Price times CountLotsCopy, so it can be both negative and fractional. With a PrFirst of 100.25, a Price of 100.75 and three lots it is -1.5. That is a value the present routine cannot show properly, and a result of this kind is where a misplaced minus or a lost fraction misleads most.

I want one place that knows how to group digits, with every kind of number going through it as text. A private helper, Group, receives a formatted number and treats it as three parts: an optional minus, the run of digits before any separator, and whatever follows. Only the middle part is grouped. The minus is put back in front at the end, so it can never take a slot in a triad, and the fraction is carried over untouched.

The smaller repair would be to test for a minus inside the existing loop. That fixes -123 but leaves the loop unable to handle a decimal separator, since it would count fraction digits as part of the triads. Another option is the platform's own "N" format with a custom group separator. I prefer to keep the file's own walk over the digits, because it keeps the plain space and the present output for non-negative whole numbers without building a format object for each call.

The long version of crtr keeps its name, its out parameter and its use of the default ToString, and simply passes that text on. For 1234567 the present lines give "1 234 567" and the new ones give the same. For 0 both give "0". For -123 the text changes from "- 123" to "-123", which a caller can notice, and that is the point of the work. Code that strips spaces before reading the number back gets the same digits and sign as before.

For doubles I add a static method, Text, which takes the value and the largest number of decimals to keep. It formats with a pattern of one zero and that many optional places, so trailing zeros are not invented: 98000 becomes "98 000" and 1500000.5 becomes "1 500 000.5" where the decimal separator is a point. A separate name is deliberate. An overload of crtr that took a double would start accepting double arguments by accident, and a long argument should keep meaning what it means now.

The number of decimals needs a decision. Two is sensible for a volume, but prices can move in much smaller steps, so I use six for them. Doxod follows the price setting, because it is a price difference multiplied by lots; with two decimals a small result on a finely quoted instrument would be shown as nothing. Both limits are named constants on CreateTriads, so the records do not repeat bare numbers. They bound only the text, and the stored doubles stay as they are.

The records then expose the text themselves. The market row gets one for its volume and one for its price, the stop row and STOP_ORDER get one for the price, Sdelka gets one for vol, and Order gets one for Doxod. Each is a property without a setter that reads the field when asked. I do not store the text, because these fields are public and written directly, so a stored copy would go stale as soon as someone assigned a new value.

That choice also fits the reuse of rows. The order code calls Clear on a stop row, and the computed text needs no line of its own there: once the price is back to 0 the text is "0". No Clear method has to learn about the new members, and there is no second value that could be forgotten during a reset.

The minus and the decimal separator both depend on the current culture. Group takes the minus from the current number format, the same source that the default ToString uses, instead of assuming a particular character. It finds the end of the whole part by looking for the first character that is not a digit, so a comma and a point work equally well. The new code needs System.Globalization for this, and the comment at the top of the file should say that fractional numbers are covered too.

A few odd inputs deserve thought. Not-a-number and the infinities contain no run of digits where Group looks for one, so their text passes through unchanged. The smallest long is safe because nothing negates the number; only its text is handled. A negative count of decimals makes the string constructor throw an argument exception, which I think is right for a programming mistake. Very large doubles show at most the digits that custom formatting keeps, which is ample for volumes and prices.

Tests should pin 0, 123, 1234 and 1234567 to their present text, then -123, -1234 and -123456 to "-123", "-1 234" and "-123 456". For doubles I would check 1500000.5, -250500.25 and 0.75 under a culture with a point and one with a comma, plus a value with more decimals than allowed to fix the rounding. A small negative that rounds to nothing is worth a look as well, since whether a sign remains is up to the platform's formatting. One test per record should change the field, read the text, and read it again after another change; for the stop row the second change can be Clear.

@@ -4,10 +4,11 @@
  * that resets fields so one instance can be reused. A family of event classes each pairs one
  * delegate type with a raise method; the raise method checks for subscribers first and passes the
  * wrapper itself as sender. Logs appends text lines to a file and SND plays a WAV file; both
- * swallow any exception. CreateTriads turns an integer into digit groups of three separated by
- * spaces.
+ * swallow any exception. CreateTriads turns a whole or fractional number into digit groups of
+ * three separated by spaces, and the records use it to offer their volumes and prices as text.
  */
 using System;
+using System.Globalization;
 
 namespace EvnoLix
 {
@@ -56,6 +57,20 @@
         /// Заключённая цена
         /// </summary>
         public double ORD_Price;
+        /// <summary>
+        /// ORD_Vol as text in digit groups of three, read from the field on every call.
+        /// </summary>
+        public string ORD_VolText
+        {
+            get { return CreateTriads.Text(ORD_Vol, CreateTriads.VolDigits); }
+        }
+        /// <summary>
+        /// ORD_Price as text in digit groups of three, read from the field on every call.
+        /// </summary>
+        public string ORD_PriceText
+        {
+            get { return CreateTriads.Text(ORD_Price, CreateTriads.PriceDigits); }
+        }
         /// <summary>
         /// Обнуляет параметры
         /// </summary>
@@ -119,6 +134,13 @@
         /// </summary>
         public double ORD_Price;
         /// <summary>
+        /// ORD_Price as text in digit groups of three, read from the field on every call.
+        /// </summary>
+        public string ORD_PriceText
+        {
+            get { return CreateTriads.Text(ORD_Price, CreateTriads.PriceDigits); }
+        }
+        /// <summary>
         /// Обнуляет параметры
         /// </summary>
         public void Clear()
@@ -216,6 +238,13 @@
         /// Цена
         /// </summary>
         public double price;
+        /// <summary>
+        /// The price as text in digit groups of three, read from the field on every call.
+        /// </summary>
+        public string priceText
+        {
+            get { return CreateTriads.Text(price, CreateTriads.PriceDigits); }
+        }
         /// <summary>
         /// Номер
         /// </summary>
@@ -436,6 +465,13 @@
         public int kol;
         public double vol;
         public string oper;
+        /// <summary>
+        /// The value of vol as text in digit groups of three, read from the field on every call.
+        /// </summary>
+        public string volText
+        {
+            get { return CreateTriads.Text(vol, CreateTriads.VolDigits); }
+        }
     }
     /// <summary>
     /// Эмитент
@@ -486,6 +522,14 @@
         public double EnterOrderPrStep;
         public string Way;
         public double Doxod;
+        /// <summary>
+        /// Doxod as text in digit groups of three. It keeps as many decimals as a price does, so a
+        /// small result on a finely quoted instrument is not shown as zero.
+        /// </summary>
+        public string DoxodText
+        {
+            get { return CreateTriads.Text(Doxod, CreateTriads.PriceDigits); }
+        }
         public int Ostatok;
         public bool Enabled;
         public int KeyFirst;
@@ -634,36 +678,71 @@
     public class CreateTriads
     {
         /// <summary>
-        /// Builds the result by walking the decimal digits from right to left and prepending each
-        /// one. Example 1234567 gives "1 234 567"; 0 gives "0"; a number of three digits or fewer
-        /// gets no space.
+        /// The most decimals kept in the text of a volume.
+        /// </summary>
+        public const int VolDigits = 2;
+        /// <summary>
+        /// The most decimals kept in the text of a price.
+        /// </summary>
+        public const int PriceDigits = 6;
+
+        /// <summary>
+        /// Groups a whole number. Example 1234567 gives "1 234 567"; 0 gives "0"; -123 gives
+        /// "-123"; a number of three digits or fewer gets no space.
         /// </summary>
         public void crtr(long number, out string result)
         {
-            // The out parameter must be assigned before use, and each digit is prepended to it.
-            result = "";
-            string source = number.ToString();
-            char[] symbs = source.ToCharArray();
-            int len = source.Length;
-            // tri counts how many more digits fit in the current group. While it is above zero a
-            // digit is prepended bare.
+            result = Group(number.ToString());
+        }
+
+        /// <summary>
+        /// Groups the whole part of a fractional number and keeps up to digits decimals after it,
+        /// without trailing zeros. The decimal separator is the one of the current culture.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="digits"></param>
+        public static string Text(double number, int digits)
+        {
+            // Each # is an optional decimal place, so 98000 stays whole and 0.5 keeps one decimal.
+            return Group(number.ToString("0." + new string('#', digits)));
+        }
+
+        /// <summary>
+        /// Puts a space between the digit groups of an already formatted number. The minus in front
+        /// and everything after the whole part are carried over as they are.
+        /// </summary>
+        private static string Group(string source)
+        {
+            // The minus is set aside first, so it never takes a slot in a group.
+            string sign = "";
+            string minus = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (source.StartsWith(minus, StringComparison.Ordinal))
+                sign = minus;
+
+            // The whole part ends at the first character that is not a digit. Text without digits,
+            // such as the one for NaN, has an empty whole part and comes back unchanged.
+            int start = sign.Length;
+            int end = start;
+            while (end < source.Length && char.IsDigit(source[end]))
+                end++;
+
+            // The result starts with the decimals, if any, and each digit is prepended to it.
+            string result = source.Substring(end);
+            // tri counts how many more digits fit in the current group.
             int tri = 3;
-            for (int i = len - 1; i >= 0; i--)
+            for (int i = end - 1; i >= start; i--)
             {
-                if (tri > 0)
-                    result = symbs[i].ToString() + result;
-                else
+                // A space is written only when a further digit follows a full group. In 1234567,
+                // tri reaches 0 after the digits 7, 6 and 5, so the space goes in before the 4.
+                if (tri == 0)
                 {
-                    // When tri reaches 0, three digits are already grouped, so this digit starts a
-                    // new group with a space after it. Resetting tri to 3 and then decrementing
-                    // below leaves 2 slots for the rest of that group.
-                    result = symbs[i].ToString() + " " + result;
+                    result = " " + result;
                     tri = 3;
                 }
-                // Runs after both branches. In 1234567, tri falls 3, 2, 1, 0 across the digits 7,
-                // 6 and 5, so the digit 4 takes the space.
+                result = source[i].ToString() + result;
                 tri--;
             }
+            return sign + result;
         }
     }
 
